The tests read the judge slots from the server only to check the initial configuration, and once after a force-disconnect. Nothing checks that a judge opening its own link marks that slot connected, that other slots stay untouched, or that leaving through the link clears it again. A regression in slot bookkeeping would go unnoticed. Add a case that covers this round trip.

Today the slots endpoint is read inline in two tests. The configuration test reads it right after Configure, when every slot is still unconnected. The judge-control test reads it only after ForceDisconnectJudge(1), expecting "\"JudgeNo\":1,\"IsConnected\":false". JudgesPushesReachTheHost follows a judge's GET and /leave, but it only checks the host events OnJudgeReturned and OnJudgeLost. The server's own record of which slot is connected is never shown to become true, and never shown to go back to false through the judge's own leave. A server that raised the events but left IsConnected wrong, or flipped the wrong slot, would pass every test here.

I add a small helper next to CurrentState that returns the RED group's slots text, and build one new test on it. The test configures with connect: false. The lookup test already shows that judge GETs work without a host connection and move GetConnectedScoringJudgeCount, so the host hub plays no part here. The test then takes judge 2's link, confirms slot 2 starts as "\"JudgeNo\":2,\"IsConnected\":false", and fetches the link. It polls with Ui.PumpUntil until the slots show "\"JudgeNo\":2,\"IsConnected\":true", because the file treats server state that changes later that way, and a single read could race. After that it reads the slots once more and asserts that judge 1 and the Head Ref, judge 6, still read IsConnected false. That pins down that only the judge who opened the link changed. Finally it posts /leave and polls until slot 2 reads false again.

I could instead assert through GetConnectedScoringJudgeCount, going from 0 to 1 and back. But that count hides which slot changed, and it deliberately leaves out a non-scoring Head Ref. The slots text names the judge number directly, so a mix-up between slots shows up. I leave the two existing inline reads alone, because rewriting them to use the helper is not needed for the new case.

Edge cases: the substrings depend on the server emitting JudgeNo before IsConnected with no spaces. The existing assertions already rely on exactly that layout, for example "{\"JudgeNo\":6,\"IsConnected\":false,\"IsHeadRef\":true,". Judge 6 exists because Server.Configured sets up five judges with the Head Ref after them, as the config read-back test shows. I check only slots 1, 2 and 6, which every default configuration has.

Take judge 2 as an example. Before the GET the slots text contains "\"JudgeNo\":2,\"IsConnected\":false". After the GET, polling stops once it contains "\"JudgeNo\":2,\"IsConnected\":true", while "\"JudgeNo\":1,\"IsConnected\":false" and "\"JudgeNo\":6,\"IsConnected\":false" still hold. After /leave it reads "\"JudgeNo\":2,\"IsConnected\":false" again. If the server marked the wrong slot or never cleared it, a PumpUntil or an assertion would fail.

@@ -28,6 +28,15 @@
         private static string CurrentState(string eventId)
         {
             return Server.Send(HttpMethod.Get, $"/api/ejudge/events/{eventId}/groups/RED/currentstate");
+        }
+
+        /// <summary>
+        /// The RED group's judge slots as the server reports them, read to see which judges show
+        /// as connected.
+        /// </summary>
+        private static string Slots(string eventId)
+        {
+            return Server.Send(HttpMethod.Get, $"/api/ejudge/events/{eventId}/groups/RED/slots");
         }
 
         [Fact]
@@ -97,6 +106,28 @@
             stale.Connect();
             Assert.Equal("OnError(Connect, The app token is not valid for this event and group.)", events.WaitFor("OnError"));
             Assert.False(stale.IsStarted);
+        }
+
+        [Fact]
+        public void AJudgeOpeningItsLinkShowsAsConnectedInTheSlots()
+        {
+            string eventId = Server.NewEventId();
+            eJudgeCommAPI api = Server.Configured(eventId, out Recorder events, connect: false);
+            string judge = Server.JudgeLink(api, events, 2);
+            Assert.Contains("\"JudgeNo\":2,\"IsConnected\":false", Slots(eventId));
+
+            // Opening the link marks only judge 2's slot connected. Judge 1 and the Head Ref,
+            // judge 6, stay not connected.
+            Server.Send(HttpMethod.Get, judge);
+            Ui.PumpUntil(() => Slots(eventId).Contains("\"JudgeNo\":2,\"IsConnected\":true"));
+            string slots = Slots(eventId);
+            Assert.Contains("\"JudgeNo\":1,\"IsConnected\":false", slots);
+            Assert.Contains("\"JudgeNo\":6,\"IsConnected\":false", slots);
+
+            // Leaving through the link clears the slot again, as ForceDisconnectJudge does from
+            // the host.
+            Server.Send(HttpMethod.Post, judge + "/leave");
+            Ui.PumpUntil(() => Slots(eventId).Contains("\"JudgeNo\":2,\"IsConnected\":false"));
         }
 
         [Fact]
